Opening a page does work that can be avoided. Every page constructed builds a fresh culture object for the app language, even when the language has not changed. Every pushed page also gets its default background and safe area only after the push has begun, so a page already on its way to the screen has to be restyled and laid out again. Make opening cheaper on both counts. Finished pages must look as they do now, and a language switch must still reach the next page. It is fine if setup code finds the defaults already in place.

Opening a page is the path this base class exists for, and every screen that derives from it pays whatever the constructor and Open cost. Two parts of that cost buy nothing. One is in the constructor and concerns the culture; the other is in Open and concerns when the page gets its default appearance.

The constructor reads the language's short name and calls new CultureInfo(app_language) each time. The object itself is not huge, but a CultureInfo made this way creates its number and date format objects on first use and keeps them on that instance. Because each page installs a new instance on the thread, the first formatted number or date after each page construction has to create those objects again. With the language at "en", opening three pages gives three CultureInfo instances that all say the same thing.

In Open, the order is push, then OnSetup, then the white background, then SetUseSafeArea(true). The push is not awaited, but PushAsync probably does much of its work before returning when no other navigation is running, including creating the native view. The background and the safe area then land on a live page. The safe area is the more expensive of the two on iOS, since it changes the insets and makes a page that has been laid out once go through layout again.

For the culture, I keep one CultureInfo per language name and look it up by app_language. The language is still read in every constructor, which matters: a user who switches from "en" to "id" must get the new culture on the next page. The first "id" page creates that culture, later ones reuse it, and going back to "en" finds the earlier instance. The store holds only as many entries as there are languages picked while the app runs.

I considered a single remembered culture compared with its own Name. That is weaker, because CultureInfo normalises names: a short name stored as "en-us" would never equal "en-US", and the object would be rebuilt every time without anyone noticing. Looking it up by the string that was asked for avoids the question. A ConcurrentDictionary also means that a page constructed off the main thread cannot corrupt the store; at worst two threads create the same culture and one copy is thrown away.

CultureInfo.GetCultureInfo would be another ready-made shared source, but it hands out read-only objects. Code that adjusts the current culture's formats works today and would start throwing. Keeping new CultureInfo inside the store leaves the object writable. The price is that an adjustment made on one page would now carry over to later pages in the same language, where today each page starts clean. I doubt that anything does this, but a search for writes to NumberFormat or DateTimeFormat still has to be done.

Failure behaviour stays in line. A null name still raises ArgumentNullException, now from the lookup rather than from the CultureInfo constructor. An unknown name still raises CultureNotFoundException, and it does so on each attempt, because a factory that throws leaves nothing in the dictionary. Both thread assignments stay unconditional, so a culture that other code has installed on the thread in the meantime is still replaced whenever a page is constructed.

For the appearance, the obvious move is to put the two assignments before the push and leave it at that. That would change results. If a page's OnSetup sets BackgroundColor to Color.Gray directly, Open overwrites it with white today; with only an early assignment the page would end up gray. The same goes for an OnSetup that turns the safe area off. Such pages would start to look different for no reason connected with speed.

So I apply the defaults before the push and again after OnSetup. The second pass costs next to nothing in the ordinary case, because setting a bindable property to the value it already holds raises no change and does not reach the native view. It only does work when OnSetup or the push altered something, and there it gives the result the present code gives. The gray example ends white either way.

HideNavigationBar needs care because of ManualBackground. If a page calls it in its constructor, the flag is already set when Open starts, both passes leave the background alone, and the page is pushed in its own colour. If a page calls HideNavigationBar(Color.Red) from OnSetup, it is now pushed white, turns red during setup, and the last pass respects the flag, so it stays red. Today the same page goes from its initial background to red. The end state matches, and the number of background changes on the live page is no higher.

Moving OnSetup itself ahead of the push would save more, since all of a page's content would then be filled in before it goes live. I am not doing that. Setup code probably relies on the page being on the stack, for instance to show an alert or start another page, and the summary on Open documents the push as coming first. That order is a promise to subclasses, and this work should not break it.

The early pass belongs inside the AutoPush branch. With AutoPush false there is no push to get ahead of, so those callers keep the exact sequence they have: OnSetup, then the defaults, once. Some pages override OnPush, the date picker among them, and their overrides now run with the defaults already set. An override that calls HideNavigationBar still wins, because the flag is checked again afterwards. Anything else it sets as background is overwritten at the end, as it is now.

What a subclass can notice is limited to what it reads in between. Code in OnPush or OnSetup that inspects BackgroundColor now sees white rather than whatever the constructor or markup left, unless ManualBackground is set. The summaries on Open, HideNavigationBar and OnPush should say this, and the remark about when the flag matters has to speak of the last background step, since there are now two.

Tests should pin the end states first: a plain page ends white with the safe area on, a page that sets gray in OnSetup ends white, and a page that calls HideNavigationBar with red in OnSetup ends red. An OnPush override that records BackgroundColor should see white, which proves the defaults arrive before the push. With AutoPush false, OnSetup should still see the page's original background. For the culture, two pages constructed under one language should leave the same CurrentCulture instance on the thread, and a language change between two constructions should leave the new language in both CurrentCulture and CurrentUICulture.

@@ -1,11 +1,13 @@
 /*
  * Base class for ordinary content screens that open and close like activities. A caller starts a
- * page with Start or StartAffinity. Open pushes it onto the app main page's stack, then runs
- * OnSetup with the supplied Bundle. Finish pops it and, if SetResult stored a Bundle, passes that
+ * page with Start or StartAffinity. Open gives it the default background and safe area, pushes it
+ * onto the app main page's stack, runs OnSetup with the supplied Bundle, then applies the defaults
+ * once more. Finish pops it and, if SetResult stored a Bundle, passes that
  * Bundle to the result callback given at open time. As the request handler, the page toggles a
  * loading indicator around requests and shows alerts for server errors and connection failures.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +27,15 @@
     public abstract class APage : ContentPage, IPage, IHandler
     {
         /// <summary>
+        /// One culture per language short name, shared by all pages. A CultureInfo creates its
+        /// number and date formats on first use and keeps them, so a new instance per page would
+        /// create them again for every page. The key is the name as requested, because
+        /// CultureInfo.Name may be normalised to a different spelling.
+        /// The instances are writable: a change made to one stays for later pages in that language.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CultureInfo> Cultures = new ConcurrentDictionary<string, CultureInfo>();
+
+        /// <summary>
         /// Result for the opener. Open resets it to null, and Finish only delivers it when it is
         /// non-null.
         /// </summary>
@@ -38,8 +49,10 @@
         {
             // The cached language's short name becomes the culture of the current thread.
             // Localized strings and number or date formatting read later on this thread use it.
+            // The language is read for every page, so a switch takes effect on the next page. Only
+            // the culture object is reused. An unknown name throws and is not stored.
             var app_language = AppCache.GetLanguage().ShortName;
-            var CI = new CultureInfo(app_language);
+            var CI = Cultures.GetOrAdd(app_language, name => new CultureInfo(name));
             Thread.CurrentThread.CurrentCulture = CI;
             Thread.CurrentThread.CurrentUICulture = CI;
         }
@@ -54,8 +67,11 @@
         private event ResultEventHandler OnResult;
 
         /// <summary>
-        /// Falls back to the ToolbarColor application resource. The flag only matters if this runs
-        /// before Open reaches its background step, for example in OnSetup.
+        /// Falls back to the ToolbarColor application resource. ManualBackground only matters if
+        /// this runs before Open reaches its last background step, for example in the constructor
+        /// or in OnSetup.
+        /// The constructor is the cheaper place: the page is then pushed in its final colour. From
+        /// OnSetup the page is pushed white first and recoloured while it is already live.
         /// </summary>
         public void HideNavigationBar(Color? BackgroundColor = null)
         {
@@ -97,6 +113,8 @@
         /// <summary>
         /// The push starts before OnSetup runs and is not awaited. A null callback adds nothing.
         /// Each repeated Open adds the callback again.
+        /// When the page is pushed, OnPush and OnSetup already find the default background and safe
+        /// area in place. Without AutoPush the defaults are applied only after OnSetup.
         /// </summary>
         public void Open(Bundle bundle = null, ResultEventHandler OnResult = null, bool AutoPush = true)
         {
@@ -104,10 +122,28 @@
             resultBundle = null;
             if (AutoPush)
             {
+                // Before the push there is no native view yet, so the defaults become part of the
+                // first layout instead of causing a second one.
+                ApplyDefaultLook();
                 OnPush();
             }
             OnSetup(bundle);
-            if (!ManualBackground) BackgroundColor = Color.White;
+            // The defaults have the last word over OnPush and OnSetup, except for a background set
+            // by HideNavigationBar. Values that are still in place raise no property change, so
+            // this normally costs nothing on the live page.
+            ApplyDefaultLook();
+        }
+
+        /// <summary>
+        /// White background, unless HideNavigationBar has chosen one, and the iOS safe area. Safe
+        /// to call repeatedly.
+        /// </summary>
+        private void ApplyDefaultLook()
+        {
+            if (!ManualBackground)
+            {
+                BackgroundColor = Color.White;
+            }
             On<iOS>().SetUseSafeArea(true);
         }
 
@@ -150,6 +186,11 @@
             DependencyService.Get<IDDS>()?.CloseApplication();
         }
 
+        /// <summary>
+        /// Called by Open once the default background and safe area are set, and before OnSetup.
+        /// An override that wants to keep a background of its own has to use HideNavigationBar,
+        /// because Open applies the defaults again after OnSetup.
+        /// </summary>
         public virtual void OnPush()
         {
             // Goes through Application.Current.MainPage rather than this page's Navigation, and
